When the character preview falls back to the live player's pieces, it can show the wrong figure. Pieces sitting under other pieces appear more than once, a player whose root is scaled comes out with pieces badly spaced, and player scripts briefly wake up on the copies. The fallback should show each rigid mesh exactly once, spaced and sized as on the live player, with no gameplay component ever started. Effects such as particles and trails should no longer appear there. Skin prefabs, skipped skinned meshes and the cylinder placeholder must keep working as they do.

The live-player branch of CreatePreviewModel walks every Renderer under the object tagged Player, skips the skinned ones, and calls Instantiate on each remaining renderer's whole GameObject. It then places the copy relative to the player, strips colliders and MonoBehaviours, and sets spawned. The intent is one picture per piece, but Instantiate does not copy a piece. It copies the object and everything beneath it.

That mismatch causes the duplication. GetComponentsInChildren already returns nested renderers individually, so a child arrives once inside its parent's copy and once more on its own turn. Take a Body with an Arm under it and a Hand under the Arm, each with a mesh. The present loop produces three renderers from the Body copy, two from the Arm copy and one from the Hand copy, six in total. The skinned check has the same hole: it tests only the renderer being visited, so a skinned mesh hanging below a rigid one still comes along inside the parent's copy.

Timing is the second consequence. For an active object, Instantiate runs Awake and OnEnable on the copied scripts before it returns, and the Destroy calls further down only take effect at the end of the frame. If the player's root itself carries a rigid renderer, the whole player is cloned, gameplay scripts included, and the clone keeps the Player tag. A later FindGameObjectWithTag could then pick the preview's own copy as the live player. Whether any particular player script reacts badly to a second Awake still has to be checked, but a menu picture should not depend on that.

The third fault is in the pose. Position comes from livePlayer.transform.InverseTransformPoint, which divides out the player's scale, while size comes from lossyScale, which includes it. With an unrotated player at the origin scaled by 2 and a piece at world (0, 3, 0), the copy lands at (0, 1.5, 0) but is drawn at its full world size. The pieces are therefore squeezed together and overlap. At a player scale of 1 the two measures agree, which is why this is easy to miss.

I want to stop cloning and build each piece from the data that draws it. A fresh GameObject gets a MeshFilter with the source's sharedMesh and a MeshRenderer with its sharedMaterials, so there are no children, scripts, colliders or tag to remove afterwards. For the Body, Arm and Hand example this gives three renderers, one per mesh. It also makes the two clean-up loops in this branch pointless, so they go. The similar stripping for skin prefabs belongs to another branch and stays.

The smaller alternative is to keep Instantiate and delete the copy's children. That would cure the visible doubling, but only after the scripts had already woken, and a deferred Destroy would leave the extra children in place for the rest of the frame. Any framing measurement taken straight after the model is built would probably still include them. Navigation code does call CreatePreviewModel followed directly by FramePreviewCamera, so a model that is right as soon as the method returns is worth having.

For the pose I prefer keeping world units throughout over dividing the scale by the player's. The local position becomes the inverse player rotation applied to the world offset between piece and player, and lossyScale stays as the size. The scaled example then gives (0, 3, 0) with the same size as before, so only the spacing changes. No division is involved, so a zero scale component needs no special handling. For a player scaled 1 the position is the same as today. lossyScale remains an approximation where rotated pieces sit under non-uniform scaling, and I am not trying to solve that here.

Asking for MeshRenderer instead of Renderer narrows what qualifies. Skinned meshes are excluded by type, so the explicit check disappears, and particle, trail, line and sprite renderers are left out as well. That is a deliberate, visible difference, since they are not rigid meshes. A MeshRenderer with no MeshFilter, or with an empty one, has nothing to show, so it must not count as a spawned piece. If nothing counts, spawned stays false and the cylinder appears as it does for a player with only skinned renderers.

Some settings that Instantiate carried for free now have to be copied by hand. The renderer's enabled state matters, or a hidden piece would suddenly show. So does the shadow casting mode, because a shadows-only mesh would otherwise become visible. I also carry over the layer and shadow receiving so that lighting treats the piece the same way.

A test should build a tagged player with nested meshes, a script that counts its Awake calls and a root scale of 2, with no skin prefab active. It should check that there is one preview renderer per mesh, that the count does not rise, that the offsets match world spacing and that no preview object is tagged Player. A second case with a skinned mesh alone should still yield the placeholder.

@@ -219,7 +219,7 @@
 
     /// <summary>
     /// Preview model — uses the current skin's model prefab when available, otherwise copies of the
-    /// live player's visual pieces, otherwise a neutral placeholder.
+    /// live player's rigid meshes, otherwise a neutral placeholder.
     /// </summary>
     void CreatePreviewModel()
     {
@@ -234,9 +234,9 @@
 
         bool spawned = false;
 
-        // Sources are tried in order: the skin prefab, then copies of the tagged live player, then
-        // a placeholder cylinder. The spawned flag records whether either of the first two
-        // produced anything.
+        // Sources are tried in order: the skin prefab, then bare mesh copies of the tagged live
+        // player, then a placeholder cylinder. The spawned flag records whether either of the
+        // first two produced anything.
         CharacterSkinDef currentSkin = CharacterSkinManager.Instance != null ? CharacterSkinManager.Instance.CurrentSkin : null;
 
         // Use modelPrefab first
@@ -284,26 +284,17 @@
         }
         else if (GameObject.FindGameObjectWithTag("Player") != null)
         {
-            // Fallback: copy the live player's visual pieces minus gameplay scripts.
+            // Fallback: rebuild the live player's rigid meshes as bare objects. The player's own
+            // objects are never instantiated, so none of its scripts wake up in the preview.
             GameObject livePlayer = GameObject.FindGameObjectWithTag("Player");
             // FindGameObjectWithTag runs again here, after the check in the condition, to get the
             // reference.
-            foreach (var r in livePlayer.GetComponentsInChildren<Renderer>())
-            {
-                // Skinned meshes are skipped, so this path copies only the rigid renderers. If the
-                // player has only skinned renderers, spawned stays false and the placeholder is
-                // used.
-                if (r is SkinnedMeshRenderer) continue;
-                GameObject copy = Instantiate(r.gameObject);
-                copy.transform.SetParent(previewModel.transform, false);
-                // Each copy is given its pose relative to the live player's root, so the pieces
-                // reassemble in the same arrangement under the preview container.
-                copy.transform.localPosition = livePlayer.transform.InverseTransformPoint(r.transform.position);
-                copy.transform.localRotation = Quaternion.Inverse(livePlayer.transform.rotation) * r.transform.rotation;
-                copy.transform.localScale = r.transform.lossyScale;
-                foreach (var col in copy.GetComponentsInChildren<Collider>()) Destroy(col);
-                foreach (var mb in copy.GetComponentsInChildren<MonoBehaviour>()) Destroy(mb);
-                spawned = true;
+            foreach (var r in livePlayer.GetComponentsInChildren<MeshRenderer>())
+            {
+                // Only MeshRenderers are visited, so skinned meshes and effects are left out. If
+                // the player has no rigid mesh, spawned stays false and the placeholder is used.
+                if (AddPreviewPieceFromPlayer(livePlayer.transform, r))
+                    spawned = true;
             }
         }
 
@@ -330,6 +321,36 @@
                 MaterialHelper.SetBaseColor(rend, new Color(0.85f, 0.85f, 0.90f));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one rigid mesh of the live player to the preview model, without its children, scripts,
+    /// colliders or tag. Returns false when the renderer has no mesh to show.
+    /// </summary>
+    bool AddPreviewPieceFromPlayer(Transform playerRoot, MeshRenderer source)
+    {
+        MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
+        if (sourceFilter == null || sourceFilter.sharedMesh == null) return false;
+
+        GameObject piece = new GameObject(source.name);
+        piece.layer = source.gameObject.layer;
+        piece.transform.SetParent(previewModel.transform, false);
+
+        // Only the player's rotation is undone. The offset and the size both stay in world units,
+        // so the pieces keep their spacing when the player's root is scaled.
+        Quaternion undoPlayerRotation = Quaternion.Inverse(playerRoot.rotation);
+        piece.transform.localPosition = undoPlayerRotation * (source.transform.position - playerRoot.position);
+        piece.transform.localRotation = undoPlayerRotation * source.transform.rotation;
+        piece.transform.localScale = source.transform.lossyScale;
+
+        piece.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+        MeshRenderer pieceRenderer = piece.AddComponent<MeshRenderer>();
+        pieceRenderer.sharedMaterials = source.sharedMaterials;
+        // Hidden and shadows-only pieces must stay invisible in the preview too.
+        pieceRenderer.enabled = source.enabled;
+        pieceRenderer.shadowCastingMode = source.shadowCastingMode;
+        pieceRenderer.receiveShadows = source.receiveShadows;
+        return true;
     }
 
     /// <summary>
